A date custom field accepts any date, even when its attribute has a minimum or maximum set, so out-of-range dates are saved unnoticed. Enforce bounds written as yyyy-MM-dd on date fields, both days included, with an error naming the bound. Time fields stay as they are.

The branch for Date and Time asks only one question: whether Value is a DateTime. Once that holds, nothing looks at Attribute.Min or Attribute.Max, although the header comment describes range checks for double and long values. With Min "2024-01-01", a Date value of 2023-12-31 passes today. After the change it fails, and the message carries the field name and the bound "2024-01-01".

I hang the two range rules on the type rule as dependent rules, the way the header says range checks work. The cast to DateTime then only runs on a value that is known to be one, and a wrong type still gives just the "not a date" message. The branch is shared with Time, so each range rule needs its own condition on the Date datatype. A time value probably carries an arbitrary day part, and comparing that with a calendar bound would reject good input. Splitting the branch in two would work as well, but it would repeat the type check for no gain.

Bounds are text, so parsing matters. A plain DateTime.TryParse depends on the server culture, and "03/04/2024" could mean two different days. I accept exactly yyyy-MM-dd with the invariant culture, which needs System.Globalization. A bound that is missing or written otherwise is not enforced. Whether existing date attributes hold bounds in another form still has to be checked, since those would stay without effect. I compare only the day part of the value: with Max "2024-06-30", a value of 2024-06-30 15:00 passes now and must keep passing, while 2024-07-01 starts to fail.

The one thing callers notice is that a date outside a valid bound now yields an error, including a date saved earlier that is validated again. The code that constructs the validator needs no adjustment. Tests should pin down a value on each bound, one day outside each, an afternoon value on the maximum day, a null and a malformed bound, and a Time value with bounds set. The header sentence about casts to double or long also needs to cover the new cast.

@@ -3,13 +3,14 @@
  * FluentValidation. When allowEmpty is false, a presence check runs first. Then, for values that
  * are not deleted and hold a value, one datatype branch checks the runtime type of Value and after
  * that any range or format rule. Range checks are dependent rules, so they run only once the type
- * check has passed, and the casts to double or long only see values of that type. New file values
+ * check has passed, and the casts in them only see values of the checked type. New file values
  * are checked against allowed content types and extensions through FileValidator, using the given
  * DbContext.
  */
 using LordaLin.Imms.Utilities;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace LordaLin.Imms.Models.Validators;
 
@@ -53,7 +54,23 @@
                 RuleFor (it => it)
                     .Must (it => it.Value is DateTime)
                     .WithName (it => it.CustomFieldName)
-                    .WithMessage (AppResources.PropertyNameDashValueIsNotADate);
+                    .WithMessage (AppResources.PropertyNameDashValueIsNotADate)
+                    .DependentRules (() => {
+                        // Bounds apply to dates only, not to times, and must be written as
+                        // yyyy-MM-dd; any other text skips the check. Only the day part of Value
+                        // is compared, so Max "2024-06-30" still allows 2024-06-30 15:00.
+                        RuleFor (it => it)
+                            .Must (it => !DateTime.TryParseExact (it.Attribute.Min, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var minValue) || ((DateTime) it.Value).Date >= minValue)
+                            .When (it => it.Attribute.Datatype == Client.EavDatatype.Date)
+                            .WithName (it => it.CustomFieldName)
+                            .WithMessage (it => "{PropertyName} " + string.Format (AppResources.DashIsLessThanMinValue, it.Attribute.Min));
+
+                        RuleFor (it => it)
+                            .Must (it => !DateTime.TryParseExact (it.Attribute.Max, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var maxValue) || ((DateTime) it.Value).Date <= maxValue)
+                            .When (it => it.Attribute.Datatype == Client.EavDatatype.Date)
+                            .WithName (it => it.CustomFieldName)
+                            .WithMessage (it => "{PropertyName} " + string.Format (AppResources.DashIsGreaterThanMaxValue, it.Attribute.Max));
+                    });
             });
 
             When (it => it.Attribute.Datatype == Client.EavDatatype.Double, () => {
